The fourth boss has no way to silence all of its bullet patterns at once. Each pattern can only be stopped by its own stop call, so a phase change, a death animation or a cutscene has to list about twenty of them and stay in sync whenever a pattern is added. The half-health handler also leaves every running pattern firing, with no way to change that. I want one call that stops every running pattern and keeps each one restartable. I also want an Inspector option to have the half-health transition stop them, off by default so current behaviour stays.

Today every firing pattern in NPC_Boss4 is a pair of methods, BanN and StopBanN, with its own IEnumerator handle. BanN stores the enumerator from CHICK.autoshot in its handle and starts it. StopBanN passes that same handle to StopCoroutine when it is not null. This design lets patterns overlap freely, which the header comment relies on. The cost is that stopping is always per pattern. There are twenty-one handles: ban1 to ban16, plus ban70, ban80, ban90, ban100 and ban111. The numbering has gaps and odd suffixes, so a caller cannot work out the set by counting.

Anything that needs the boss to go quiet must therefore call every StopBanN by hand, whether it is an animation event, a phase script or the death sequence. That list is easy to get wrong. Forget StopBan111 and one line of bullets keeps firing from pos111 after everything else has stopped. The list also goes stale the moment a new pattern is added. The class is the only place that knows all its handles, so it is the right place for a single call that stops them all.

The half-health hook shows the same gap. On50PhanTramMau sets the "VAN" integer on boss_anim to 1, and its summary says plainly that it does not stop any firing loop. That may well be intended for this boss, and I do not want to change it for scenes that depend on it. But a designer who wants a clean break at half health has no switch for it. They would have to put a stop-everything step into the Animator or somewhere else.

I am adding a public StopAllBan method that stops the current loop of every pattern, and a public bool, stopBansOn50PhanTramMau, placed next to boss_anim. When it is ticked, On50PhanTramMau calls StopAllBan before it sets the Animator parameter. The bool defaults to false, so a scene that never touches it behaves exactly as before: the parameter is set and the loops keep running.

I considered simply calling StopAllCoroutines. It is shorter, but it stops every coroutine running on this MonoBehaviour, not just the autoshot loops. The Boss base class probably runs coroutines of its own on the same component, such as health or movement routines, and those would die silently at half health. Stopping only the stored handles stops exactly what the BanN methods started and nothing else.

A second option is to have StopAllBan call each StopBanN in turn. That keeps the stop logic in one place per pattern. But it would also write twenty-one "stop N" lines to the console on every call, most of them for patterns that never started, and it would still be a list of method calls to keep current. A third option is to collect the enumerators in a List as they start. That changes how the fields work and raises questions about removing entries, and the separate-handle design the file already uses is simpler.

So StopAllBan logs "stop all" once. It then builds a local array of the twenty-one handle fields, in the order they are declared, and calls StopCoroutine on each entry that is not null. The array must be built inside the method at call time, not once as a field. The handles are reassigned on every BanN call, and a cached array would keep the enumerators of earlier runs rather than the current ones.

StopAllBan deliberately leaves both the handles and the danN infos as they are, just as StopBanN does. The summary on ban1_loop_var says the handle is never reset to null and still points at the stopped enumerator after StopBan1. That remains true after StopAllBan, and I will extend that sentence to name StopAllBan as well. Because the infos are kept, any BanN started after a stop-all reuses its existing BulletLoadedInfos and gets a fresh enumerator from autoshot, the same as after its own stop.

One example with the flag off. Ban1 and Ban4 are running, so ban1_loop_var and ban4_loop_var hold live enumerators, one firing along -3π/4 from pos1 and the fan from -π/10 to 0.00001 from pos4. On50PhanTramMau then sets "VAN" to 1, and both loops keep firing, exactly as they do now. With stopBansOn50PhanTramMau ticked, the same call first runs StopAllBan. That stops both stored enumerators and skips the nineteen null handles, then sets "VAN" to 1. A later Ban4 builds a new enumerator with the same dan4 and the same angles, and the fan starts again.

A second example: StopAllBan is called before any BanN has run. All twenty-one handles are still null, so the only effect is the "stop all" log line. That matches StopBanN, which does nothing before its first BanN.

There are a few edge cases. Calling StopAllBan twice in a row passes enumerators that are already stopped back to StopCoroutine. I expect that to be a harmless no-op in Unity, as it already is when StopBanN is called twice, but it is worth checking in a test. Within On50PhanTramMau I put the stop before the Animator call on purpose. boss_anim has no null check and throws when it is unassigned, and its field comment says so. Stopping first means the loops still end in that case, while the exception itself stays exactly as it is today. I also make sure the header comment and the two method summaries that describe stopping stay accurate. The StopBan16 summary says each StopBanN stops only its own loop, which is still true, and I will point readers to StopAllBan there. The On50PhanTramMau summary changes from "does not stop any firing loop" to "by default".

Nothing outside this class should need to change. The boss type is listed among the six boss types the prefab setup knows about, and that only refers to the class itself. All existing BanN and StopBanN names and behaviours stay the same. The new method and field are purely additive. The new bool will appear in the Inspector below boss_anim, unticked, on existing prefabs, since Unity serialises a new public field with its default.

A test should pin down four things. First, start two patterns with different handles, for example Ban1 and Ban70, then call StopAllBan and check that both stop spawning bullets while a coroutine started elsewhere on the component keeps running. Second, after the stop-all, call Ban1 again and check that it fires. Third, call On50PhanTramMau with the bool unticked and check that running patterns keep firing, and call it with the bool ticked and check that they stop. Fourth, with the bool ticked and boss_anim left empty, check that the loops are stopped even though the call still throws.

@@ -4,7 +4,9 @@
  * any loop that the same method started before, gets an enumerator from the Chicken component's
  * autoshot using an angle range in radians and a spawn Transform, and runs it as a coroutine. The
  * matching StopBanN stops that same stored enumerator. Because each pattern keeps its own handle,
- * different patterns can fire together, but one pattern never runs twice at once.
+ * different patterns can fire together, but one pattern never runs twice at once. StopAllBan
+ * stops every pattern's current loop in one call, and the half-health transition can optionally
+ * do the same through an Inspector switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Holds the running Ban1 enumerator so StopCoroutine can target exactly this loop. It is never
-	/// reset to null, so after StopBan1 it still points at the stopped enumerator.
+	/// reset to null, so after StopBan1 or StopAllBan it still points at the stopped enumerator.
 	/// </summary>
 	private System.Collections.IEnumerator ban1_loop_var = null;
 	/// <summary>
@@ -146,6 +148,12 @@
 	/// </summary>
 	public Animator boss_anim;
 
+	/// <summary>
+	/// When ticked, On50PhanTramMau stops every firing loop through StopAllBan before it changes
+	/// the Animator. Off by default, so running patterns carry on into the next phase as before.
+	/// </summary>
+	public bool stopBansOn50PhanTramMau = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -888,7 +896,7 @@
 
     /// <summary>
     /// Like every StopBanN, this stops only this pattern's loop and leaves all other patterns
-    /// running.
+    /// running. StopAllBan stops them all together.
     /// </summary>
     public void StopBan16()
     {
@@ -903,11 +911,53 @@
     
 
     /// <summary>
-    /// Sets the "VAN" parameter to 1 on every call. It does not stop any firing loop, so patterns
-    /// that are running keep going.
+    /// Stops every pattern's current loop in one call, for phase changes, death or cutscenes.
+    /// Patterns that were never started have a null handle and are skipped. Handles and infos are
+    /// kept, so any BanN can be started again afterwards exactly as after its own StopBanN. Only
+    /// the loops started by BanN are stopped; other coroutines on this component keep running.
+    /// </summary>
+    public void StopAllBan()
+    {
+        Debug.Log("stop all");
+        // The handles are read here, at call time, so the array holds the loop each pattern
+        // started last.
+        System.Collections.IEnumerator[] loops =
+        {
+            ban1_loop_var, ban2_loop_var, ban3_loop_var,
+            ban4_loop_var, ban5_loop_var, ban6_loop_var,
+            ban7_loop_var, ban70_loop_var,
+            ban8_loop_var, ban80_loop_var,
+            ban9_loop_var, ban90_loop_var,
+            ban10_loop_var, ban100_loop_var,
+            ban11_loop_var, ban111_loop_var,
+            ban12_loop_var, ban13_loop_var,
+            ban14_loop_var, ban15_loop_var,
+            ban16_loop_var
+        };
+
+        foreach (System.Collections.IEnumerator loop in loops)
+        {
+            if (loop != null)
+            {
+                StopCoroutine(loop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the "VAN" parameter to 1 on every call. By default it does not stop any firing loop,
+    /// so patterns that are running keep going. With stopBansOn50PhanTramMau ticked it first
+    /// stops them all through StopAllBan.
     /// </summary>
     public override void On50PhanTramMau()
     {
+        // Stopping comes first, so the loops end even if boss_anim is missing and the line below
+        // throws.
+        if (stopBansOn50PhanTramMau)
+        {
+            StopAllBan();
+        }
+
         // Throws if boss_anim was not assigned. What the value 1 triggers is decided by the
         // Animator controller, not by this class.
         boss_anim.SetInteger("VAN", 1);
